Cancelling a duration merge is noticed too late, and in one case not at all. If the token is already cancelled and there are no source signals, the operation returns an empty array, which looks like a finished run that found no spans. With signals present, the whole input is still sorted before cancellation has any effect, so abandoned requests keep using processor time on large inputs. A cancelled merge should return null whether or not there are signals, and should stop promptly while it is still ordering them. Results of runs that are not cancelled must stay the same.

The header comment of this operation promises null if cancellation is seen during the sweep, and the only check of `CancellationToken` in `Perform` sits at the end of the loop body. Everything before the end of the first iteration therefore runs regardless of the token. That covers two things: the early return for an empty source, and the sort by `BeginTime`.

The early return is the plainer fault. When `SourceSignals.Length` is 0, `Perform` returns `SignalBase.EmptyArray` without looking at the token. A caller that treats null as "cancelled" and an array as "done" then takes a cancelled run for a completed one with no spans. The callers pass the token of a lookup or track request, so a request abandoned before the merge starts is an ordinary situation here. The check has to come before the length test, because the empty case is the one that skips the loop entirely.

The sort is the second fault. The `orderby` query is lazy, but the first step of the `foreach` makes it read every signal and order them by `BeginTime`. Only then does the first signal enter the loop body, and only after that signal is handled does the token get its first look. On a large input the sort is probably the most expensive part of the operation, since the sweep visits each signal just once. So the existing check guards the cheaper part and leaves the larger one uncovered.

A single check at the top of `Perform` fixes the empty case and the token that is cancelled beforehand, but not a cancellation that arrives while the sort is running. Another check straight after the sort adds almost nothing, because the loop already checks after its first signal. To stop the sort itself, the token has to be consulted from inside it, and the comparison is the natural place. I prefer that to a hand-written merge sort with its own checks, which is more code to maintain for the same outcome.

`List.Sort` with a comparison delegate suits this. The delegate calls `ThrowIfCancellationRequested` and then compares the two begin times. An exception thrown by a comparison comes out of `List.Sort` wrapped in an `InvalidOperationException`, so I catch that type and look at `InnerException`. If it is an `OperationCanceledException`, the helper returns null and `Perform` passes that null on. Any other failure is rethrown with a bare `throw`, so a real fault in the comparison is not disguised as a cancellation. Callers never see the cancellation exception, which keeps null as the one way this operation reports being cancelled.

Replacing `orderby` has one side effect to consider: LINQ ordering is stable and `List.Sort` is not, so two signals with equal `BeginTime` may swap places. For signals that do not end before they begin, and a `MaximumDistance` that is not negative, this does not matter. Such signals overlap or touch at their common begin time, so they always fall into the same group, and the end of that group is the latest end among them in either order. The list is also a fresh copy made by `ToList`, so the source array keeps its own order.

Take a cancelled token and no signals. Today the result is `SignalBase.EmptyArray`; with the new check it is null. Now take a cancelled token and three signals beginning at 10:30, 10:00 and 10:06. Today all three are sorted, the 10:00 signal is handled, and only then does null come back. With the new check null comes back before any sorting. If the token is cancelled halfway through sorting a long list, today the sort finishes first, whereas the next comparison now ends it. With a live token, an empty source still gives `SignalBase.EmptyArray`.

A list of one signal never needs a comparison, so the sort cannot notice a cancellation there. The check at the end of the loop body still catches it, and for that reason I keep it where it is. Its comment should say that it covers the sweep, since it is no longer the only check, and the header comment has to name all the points at which null can result. The cost for ordinary runs is one token read per comparison, which is small beside the delegate call itself.

Tests should pin down null for a cancelled token with an empty source and with a filled one, and `SignalBase.EmptyArray` for a live token with an empty source. Unsorted input, including signals that share a begin time, should give the expected spans under a live token. Cancellation in the middle of the sort is harder to trigger reliably. A test that cancels from another thread depends on timing, so it should assert only that the call returns null or a complete result and that no exception escapes.

@@ -2,7 +2,8 @@
  * Joins duration signals separated by gaps of at most MaximumDistance into single spans, then
  * drops spans shorter than MinimumDuration. Signals are sorted by begin time and swept once,
  * tracking the open group's begin and end; a signal starting too far after the group end closes
- * that group and opens a new one. Returns null if cancellation is seen during the sweep.
+ * that group and opens a new one. Returns null if cancellation is seen before the work starts,
+ * during the sort or during the sweep, also when there are no source signals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         public override SignalBase[] Perform()
         {
+            // A cancelled operation gives null even when there is nothing to merge, so that it is
+            // not mistaken for a finished run that found no spans.
+            if (this.CancellationToken.IsCancellationRequested)
+                return null;
+
             if (this.SourceSignals.Length == 0)
                 return SignalBase.EmptyArray;
 
@@ -35,10 +41,11 @@
 
             List<DurationSignal> merged = new List<DurationSignal>();
 
-            foreach (
-                DurationSignal signal in
-                    from s in this.SourceSignals.Cast<DurationSignal>() orderby s.BeginTime select s
-            )
+            List<DurationSignal> sortedSignals = this.SortByBeginTime();
+            if (sortedSignals == null)
+                return null;
+
+            foreach (DurationSignal signal in sortedSignals)
             {
                 if (!groupBegin.HasValue)
                 {
@@ -64,7 +71,8 @@
                     groupEnd = signal.EndTime;
                 }
 
-                // Checked after each signal, giving null rather than a partial result.
+                // The sort has its own check. This one covers the sweep and runs after each signal,
+                // giving null rather than a partial result.
                 if (this.CancellationToken.IsCancellationRequested)
                     return null;
             }
@@ -75,5 +83,31 @@
             SignalBase[] result = merged.ToArray();
             return result;
         }
+
+        // Returns a sorted copy of the source signals, or null if cancellation is seen while sorting.
+        // The order of signals with equal begin times is not defined; they end up in one group anyway.
+        private List<DurationSignal> SortByBeginTime()
+        {
+            List<DurationSignal> sorted = this.SourceSignals.Cast<DurationSignal>().ToList();
+
+            try
+            {
+                sorted.Sort((x, y) =>
+                {
+                    this.CancellationToken.ThrowIfCancellationRequested();
+                    return x.BeginTime.CompareTo(y.BeginTime);
+                });
+            }
+            catch (InvalidOperationException e)
+            {
+                // List.Sort wraps whatever the comparison throws; only cancellation becomes null.
+                if (!(e.InnerException is OperationCanceledException))
+                    throw;
+
+                return null;
+            }
+
+            return sorted;
+        }
     }
 }
